When the upload control has a target directory set through BDirectoryPath, uploading is unreliable compared with the default Upload folder. If the directory does not exist under the application root, saving the file fails. The upload date is sent as a culture-formatted string, so the insert can fail when SQL Server reads the date differently. When the upload does succeed, the new attachment never appears in the control's list and is not part of BAccessoryList, so the host page cannot save it. Directory uploads should behave like default uploads: succeed, be recorded, and show up at once.

ButtonClicked has two branches. When _BDirectoryPath is empty, it makes sure an Upload folder exists under the physical application path and saves the file there under a generated name. It then inserts the TAccessory row, reads the FID back through @@IDENTITY into _BPostFileID, calls AddAccessory and rebuilds the controls with CreateChildControls. When _BDirectoryPath is set, the else branch saves the file under the client's own name inside that directory and inserts a row. It reads the FID back too, and then stops. The comment in that branch says so: the new FID only goes into _BPostFileID, the session list is not changed, and the controls are not rebuilt.

That gap is the main bug. GetAccessory draws the list from the "AccList_Temp:" session value, and BAccessoryList returns the same value to the host page. So a file uploaded into a configured directory exists on disk and in TAccessory, but the user never sees it. It is also not in the list the page stores back into its own field, which leaves an orphan row. The fix follows the default branch: call AddAccessory after the FID is read, then rebuild the controls after the connection is closed. AddAccessory needs the session key to exist. GetAccessory stores it, even as an empty string, the first time CreateChildControls runs, and the upload button is only wired inside CreateChildControls in Edit mode. So the key is probably always present by the time the click handler runs.

Two smaller weaknesses in the same branch stop the upload before it gets that far. First, SaveAs targets the physical path plus "\" plus _BDirectoryPath plus "\" plus FI.Name without checking that the folder exists. The default branch creates its Upload folder with Directory.Exists and Directory.CreateDirectory. I apply the same check to the configured directory so a missing folder no longer throws DirectoryNotFoundException. Directory.CreateDirectory creates nested folders too, so a value such as "Files/2024" works.

Second, @FSendTime is passed as System.DateTime.Now.ToShortDateString(). The comment there already admits the result depends on the current culture and must be something SQL Server can parse. With a day-first culture, a date like 25 December comes out as "25/12/2024". A server using a month-first language cannot convert that into the smalldatetime column, and the insert fails after the file has already been saved. The default branch builds a year-month-day string instead. I could copy that, but passing DateTime.Now.Date as a typed parameter removes string parsing from the picture altogether. The column gets today's date at midnight, which is what both string forms intended.

I am not changing the default branch. Its file naming, date string and rebuild stay as they are, and so does the stored "../dir/name" form of FFilePath in the directory branch, since GetAccessory and _DownloadAccessory pass that value through Server.MapPath. The ContentLength == 0 check at the top of the else branch also stays. AddAccessory already calls CreateChildControls itself, and the default branch still rebuilds once more after closing its connection. I mirror that ordering so both branches end in the same state rather than tidying one of them alone.

Here is an example. Take BDirectoryPath "Docs" with no Docs folder yet, a session list of "12|", and an en-GB server culture on the 25th of December. Today the SaveAs throws. Even with the folder present, the insert gets "25/12/2024" and may fail. If it succeeds with FID 20, the list stays "12|" and only attachment 12 is shown. With the new lines, the folder is created, the row is inserted with the date value, and the list becomes "12|20|". The rebuilt table then shows both attachments, and BAccessoryList returns "12|20|".

I also have to correct the comments these changes make false. That means the branch-selection comment above the if, the comment on the SaveAs line, the FSendTime comment, and the closing comment that says the session list is left alone.

A test should cover the missing-directory case, where the folder exists afterwards and the file is saved in it. It should check that after a successful directory upload, BAccessoryList ends with the new FID followed by a pipe and the rendered list contains a link with ID "l" plus that FID. It should also check that the insert succeeds under a day-first thread culture. The empty-file alert path should be unchanged, with nothing added to the list.

@@ -560,7 +560,9 @@
                 SqlDataReader dr;
 
                 // With no directory set, the file goes into an Upload folder under the application
-                // root under a generated name; otherwise it keeps its own name in BDirectoryPath.
+                // root under a generated name; otherwise it keeps its own name in BDirectoryPath,
+                // which is created if missing. Either way the new FID is appended to the session
+                // list and the controls are rebuilt.
                 if (_BDirectoryPath == "")
                 {
                     //读取物理目录
@@ -644,7 +646,12 @@
 
                     _UploadPath = HttpContext.Current.Request.PhysicalApplicationPath;
                     // Saved under the client's own file name inside BDirectoryPath under the
-                    // application root.
+                    // application root; like the Upload folder in the other branch, the directory
+                    // is created first so SaveAs does not fail when it is missing.
+                    if (!Directory.Exists(_UploadPath + "\\" + _BDirectoryPath + "\\"))
+                    {
+                        Directory.CreateDirectory(_UploadPath + "\\" + _BDirectoryPath + "\\");
+                    }
                     this.FileInput.PostedFile.SaveAs(_UploadPath + "\\" + _BDirectoryPath + "\\" + FI.Name);
 
                     cnn = new SqlConnection(_BConfigSetting);
@@ -658,9 +665,9 @@
                     cmd.Parameters.AddWithValue("@FFileType", FileInput.PostedFile.ContentType);
                     // Stored as "../<dir>/<name>" to match the form used in the Upload branch.
                     cmd.Parameters.AddWithValue("@FFilePath", "../" + _BDirectoryPath + "/" + FI.Name);
-                    // ToShortDateString uses the current culture's format, which SQL Server must
-                    // be able to parse.
-                    cmd.Parameters.AddWithValue("@FSendTime", System.DateTime.Now.ToShortDateString());
+                    // Passed as a date value rather than a culture-formatted string, so SQL
+                    // Server does not have to parse it into the smalldatetime column.
+                    cmd.Parameters.AddWithValue("@FSendTime", System.DateTime.Now.Date);
                     cmd.ExecuteNonQuery();
 
                     //取出ID的值
@@ -674,11 +681,15 @@
                     }
                     dr.Close();
 
-                    // In this branch the new FID is only put in _BPostFileID; the session list is
-                    // not changed and the controls are not rebuilt.
+                    //_BPostFileID 获取此附件的ID
+                    this.AddAccessory();
+
                     cmd.Dispose();
                     cnn.Close();
                     cnn.Dispose();
+
+                    // As in the Upload branch, the rebuilt list includes the newly appended ID.
+                    this.CreateChildControls(); //重建控件
                 }
             }
         }
